The geometry stand-in's Transform does not behave like a value. Once a matrix has been built, every copy shares the same entries, so changing one entry on a copy silently changes the original. The matrix also ignores its bottom row when it transforms a point, unlike the host API. I want Transform to behave like the host's matrix type. Each copy should own its sixteen entries. The entries should be reachable by the host's names M00 to M33. A diagonal or zero matrix should be constructible. Point transformation should honour the homogeneous weight. Affine results and the identity-by-default behaviour callers depend on must stay as they are.

Today Transform holds a single `double[,] m` that is created lazily by the private `M` property, using `m ??=` with the identity matrix. The indexer reads and writes through `M`. A freshly defaulted Transform has a null array, so it reads as the identity until its first write. That part is convenient, and the `Identity => new()` factory depends on it. The trouble begins once the array exists. Because `double[,]` is a reference, copying the struct copies only the reference. The storage comment already admits that setting an entry through one copy shows in the others.

Here is a concrete case. `var a = Transform.Translation(1, 2, 3); var b = a; b[0, 3] = 10;` leaves `a[0, 3]` equal to 10 at present. `Translation` writes through the indexer, which allocates the array, and `b` receives the same array. Any code that takes a prepared transform, copies it, and adjusts the copy corrupts the original. The factories write into the result before returning it, so almost every transform a caller holds already has a live array behind it.

A second, smaller defect comes from the same storage. The indexer's getter goes through `M`, which assigns to `m` on first use, so the getter cannot be `readonly`. Reading an entry from a transform held in a readonly location therefore works on a defensive copy. An untouched transform allocates a fresh identity array on every such read.

The real fix is to give the struct sixteen plain double fields. Then the language copies them along with the struct, which is what the host does. Deep-copying the array in each mutator cannot work, because a struct has no copy hook: the aliasing happens at assignment, which the stub does not control.

Plain fields default to zero, though. The stub deliberately makes a default or `new()` Transform act as the identity, and `Identity` is literally `new()`. Callers use `Transform.Identity` as their neutral transform, and `Translation`, `Scale`, `Rotation` and the product operator all start from `Identity` and overwrite entries. I have to keep that, so the fields need a notion of "not in use yet".

One option is to store each diagonal entry as its difference from one. That keeps default equal to identity without a flag. However, `value - 1` followed by `+ 1` does not round-trip outside roughly [0.5, 2]: a scale factor of 1e-20 would read back as 0. For a math stub that is unacceptable. Instead I add a private `initialized` flag. While it is false, the getter answers `row == column ? 1 : 0`. The first write replaces `this` with a diagonal-one matrix and then stores the value. Every entry stays exact, and default still reads as the identity.

That first write goes through a new public constructor taking a diagonal value, which the host also has. It marks the fields as in use and puts the value on the diagonal. With it, `new Transform(0)` and a `ZeroTransformation` property give the genuine zero matrix, which the stub cannot produce today without writing its four diagonal entries. The parameterless `new()` is untouched, because a struct without a declared parameterless constructor still yields the default value. So `Identity` keeps its meaning, and I only rewrite its comment to describe the flag instead of the lazy array.

The indexer maps `row * 4 + column` onto the fields, using a switch expression in the getter and a switch statement in the setter. A flat index alone would wrongly accept something like `[0, 5]` by landing on `m11`, so both accessors first call a small range check. It throws `IndexOutOfRangeException` whenever row or column falls outside 0 to 3. The cast to `uint` catches negative indices too. This is the same exception type the `double[,]` indexer throws today, so out-of-range access fails the same way. With storage that no longer mutates on read, the getter can be `readonly`.

Next to the indexer I add `M00` through `M33` as read/write properties over it. These carry the host's entry names, so code written against the host compiles here. Routing them through the indexer keeps a single place where the flag and the field layout are handled.

The point operator is the other documented departure. It never reads the bottom row, and its comment says the host divides by the homogeneous weight. I now compute `w` from row three, `t[3, 0] * x + t[3, 1] * y + t[3, 2] * z + t[3, 3]`, and divide the three coordinates by it unless it is zero. I use division rather than multiplying by a reciprocal. For every affine transform the bottom row is 0, 0, 0, 1, so `w` is exactly 1 and dividing by 1 is exact. Translation, scale, rotation, their products, and the identity therefore give bit-for-bit the same points as now.

That matters downstream. `Rotation` centres itself through `t * center`, `Plane.Transform` maps three points, and `Point3d.Transform` goes through the operator. Calls like `Transform.Scale(Point3d.Origin, s) * Transform.Translation(0, 0, 0)` or `Transform.Translation(0, 0, elevation)` keep producing what they produce today. Only a matrix whose bottom row someone has set on purpose behaves differently. For example, with `t = Transform.Identity; t[3, 3] = 2;` the point (4, 6, 8) maps to (4, 6, 8) now and to (2, 3, 4) afterwards, which is the projective result the host gives. A zero weight leaves the coordinates undivided rather than producing infinities. The vector operator stays as it is, since directions carry no weight, and the struct summary loses the word "affine" because the type now handles general 4x4 matrices.

Now the aliasing example under the new storage. `Translation(1, 2, 3)` starts from an uninitialised identity. Its first write switches it to a diagonal-one matrix holding its own fields and then sets `m03`, `m13` and `m23`. Assigning it to `b` copies all sixteen doubles and the flag. `b[0, 3] = 10` then changes only `b`, and `a[0, 3]` stays 1. The product operator also starts from `Identity` and fills every entry, so its result owns its fields just the same.

Some edge cases still need a look. Default struct equality now compares the flag and the fields. An untouched identity and `new Transform(1)` therefore read the same entries but are not `Equals`. Before, equality compared array references, so it was never meaningful, and I doubt anything relies on it. The host entry names M00 to M33 and the zero constructor are new public surface. `Identity`, the factories, the indexer signature and both operators keep their shapes, so existing callers compile unchanged.

Tests should pin down several behaviours. Copies must be independent after a write. A default Transform must read as the identity entry by entry. `new Transform(0)` and `ZeroTransformation` must be all zeros, and `new Transform(3)` must carry 3 only on the diagonal. Each `Mrc` property must agree with `this[r, c]` for reads and writes. Indices such as `[4, 0]`, `[0, 4]` and `[-1, 0]` must throw `IndexOutOfRangeException`. Affine point mapping must be unchanged, a weight of 2 must halve the coordinates, and a weight of 0 must leave them as computed.

@@ -176,29 +176,102 @@
     ];
 }
 
-/// <summary>A 4x4 affine transform, row-major.</summary>
+/// <summary>A 4x4 transformation matrix, row-major.</summary>
 public struct Transform
 {
     /// <summary>
-    /// Once this array exists, copies of a Transform share it, so setting an entry through one copy
-    /// shows in the others; in RhinoCommon the sixteen entries are plain fields copied with the
-    /// struct.
-    /// </summary>
-    private double[,] m;
-
-    private double[,] M => m ??= new double[,] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+    /// The sixteen entries are plain fields copied with the struct, as in RhinoCommon, so setting
+    /// an entry through one copy leaves every other copy untouched. Until the first entry is
+    /// written the fields are not in use and every entry reads as the identity matrix.
+    /// </summary>
+    private bool initialized;
+    private double m00, m01, m02, m03;
+    private double m10, m11, m12, m13;
+    private double m20, m21, m22, m23;
+    private double m30, m31, m32, m33;
+
+    /// <summary>
+    /// A transform with the given value on the diagonal and zero elsewhere, as in RhinoCommon;
+    /// a diagonal value of zero gives the zero matrix and one gives the identity.
+    /// </summary>
+    public Transform(double diagonalValue)
+    {
+        initialized = true;
+        m00 = m11 = m22 = m33 = diagonalValue;
+    }
 
     public double this[int row, int column]
     {
-        get => M[row, column];
-        set => M[row, column] = value;
-    }
-
-    /// <summary>
-    /// Because the array is created lazily as the identity matrix, a default or new Transform here
-    /// already acts as the identity, whereas a new Transform in RhinoCommon has all entries zero.
+        readonly get
+        {
+            CheckIndex(row, column);
+            if (!initialized) return row == column ? 1 : 0;
+            return (row * 4 + column) switch
+            {
+                0 => m00, 1 => m01, 2 => m02, 3 => m03,
+                4 => m10, 5 => m11, 6 => m12, 7 => m13,
+                8 => m20, 9 => m21, 10 => m22, 11 => m23,
+                12 => m30, 13 => m31, 14 => m32, _ => m33,
+            };
+        }
+        set
+        {
+            CheckIndex(row, column);
+            if (!initialized) this = new Transform(1);
+            switch (row * 4 + column)
+            {
+                case 0: m00 = value; break;
+                case 1: m01 = value; break;
+                case 2: m02 = value; break;
+                case 3: m03 = value; break;
+                case 4: m10 = value; break;
+                case 5: m11 = value; break;
+                case 6: m12 = value; break;
+                case 7: m13 = value; break;
+                case 8: m20 = value; break;
+                case 9: m21 = value; break;
+                case 10: m22 = value; break;
+                case 11: m23 = value; break;
+                case 12: m30 = value; break;
+                case 13: m31 = value; break;
+                case 14: m32 = value; break;
+                default: m33 = value; break;
+            }
+        }
+    }
+
+    private static void CheckIndex(int row, int column)
+    {
+        if ((uint)row > 3 || (uint)column > 3) throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>The entries by their RhinoCommon names, row first, read and written through the indexer.</summary>
+    public double M00 { readonly get => this[0, 0]; set => this[0, 0] = value; }
+    public double M01 { readonly get => this[0, 1]; set => this[0, 1] = value; }
+    public double M02 { readonly get => this[0, 2]; set => this[0, 2] = value; }
+    public double M03 { readonly get => this[0, 3]; set => this[0, 3] = value; }
+    public double M10 { readonly get => this[1, 0]; set => this[1, 0] = value; }
+    public double M11 { readonly get => this[1, 1]; set => this[1, 1] = value; }
+    public double M12 { readonly get => this[1, 2]; set => this[1, 2] = value; }
+    public double M13 { readonly get => this[1, 3]; set => this[1, 3] = value; }
+    public double M20 { readonly get => this[2, 0]; set => this[2, 0] = value; }
+    public double M21 { readonly get => this[2, 1]; set => this[2, 1] = value; }
+    public double M22 { readonly get => this[2, 2]; set => this[2, 2] = value; }
+    public double M23 { readonly get => this[2, 3]; set => this[2, 3] = value; }
+    public double M30 { readonly get => this[3, 0]; set => this[3, 0] = value; }
+    public double M31 { readonly get => this[3, 1]; set => this[3, 1] = value; }
+    public double M32 { readonly get => this[3, 2]; set => this[3, 2] = value; }
+    public double M33 { readonly get => this[3, 3]; set => this[3, 3] = value; }
+
+    /// <summary>
+    /// Because entries that were never written read as the identity matrix, a default or new
+    /// Transform here already acts as the identity, whereas a new Transform in RhinoCommon has all
+    /// entries zero; here the zero matrix comes from ZeroTransformation or new Transform(0).
     /// </summary>
     public static Transform Identity => new();
+
+    /// <summary>The matrix with every entry zero.</summary>
+    public static Transform ZeroTransformation => new(0);
 
     public static Transform Translation(Vector3d motion)
     {
@@ -241,13 +314,19 @@
     }
 
     /// <summary>
-    /// The bottom row is never read, so no division by the homogeneous weight happens, unlike
-    /// RhinoCommon, which divides by it; affine transforms give the same result either way.
-    /// </summary>
-    public static Point3d operator *(Transform t, Point3d p) => new(
-        t[0, 0] * p.X + t[0, 1] * p.Y + t[0, 2] * p.Z + t[0, 3],
-        t[1, 0] * p.X + t[1, 1] * p.Y + t[1, 2] * p.Z + t[1, 3],
-        t[2, 0] * p.X + t[2, 1] * p.Y + t[2, 2] * p.Z + t[2, 3]);
+    /// Like RhinoCommon, the result is divided by the homogeneous weight taken from the bottom
+    /// row; a weight of zero leaves the coordinates undivided. Affine transforms have a weight of
+    /// exactly one, so for them the result equals the plain product.
+    /// </summary>
+    public static Point3d operator *(Transform t, Point3d p)
+    {
+        double x = t[0, 0] * p.X + t[0, 1] * p.Y + t[0, 2] * p.Z + t[0, 3];
+        double y = t[1, 0] * p.X + t[1, 1] * p.Y + t[1, 2] * p.Z + t[1, 3];
+        double z = t[2, 0] * p.X + t[2, 1] * p.Y + t[2, 2] * p.Z + t[2, 3];
+        double w = t[3, 0] * p.X + t[3, 1] * p.Y + t[3, 2] * p.Z + t[3, 3];
+        if (w != 0) { x /= w; y /= w; z /= w; }
+        return new Point3d(x, y, z);
+    }
 
     public static Vector3d operator *(Transform t, Vector3d v) => new(
         t[0, 0] * v.X + t[0, 1] * v.Y + t[0, 2] * v.Z,
